When the user clicks a tab's close image, the tab is removed at once and nothing tells the form that owns the control. A chat or music tab may hold state that should not be lost, such as an unsent message or a playing track. The owner can neither keep the tab open nor react cleanly once it has gone. Closing a tab by its close button should first give the owner a chance to keep it, and afterwards report which tab was closed and where it was. When nobody listens, the control should behave exactly as it does today.

Today a left press on a close image records the tab in m_pressedCloseIndex. The matching release, still over the same image, calls CloseTab. CloseTab drops the tab from m_flashingTabs, takes its index and whether it was selected, removes it from TabPages, and selects a neighbour if the selected tab went. It then clears m_hotCloseIndex and invalidates. No close event is raised anywhere on that path, so the decision to close belongs entirely to the control. Owners such as the chat tabs control keep their own state per tab and have no way to say "not this one" or to learn the tab is gone, except by watching ControlRemoved. ControlRemoved also fires for tabs removed in code, so it cannot tell a user's close apart from anything else.

What I want is the usual WinForms pair: a cancelable event before the removal and a plain notification after it. Both should be raised only for closes that come from the close image, because that is the only close the control itself performs. I considered reusing TabControlCancelEventArgs from the framework. Its TabControlAction only knows selecting and deselecting, so a close would have to pretend to be one of those, and a handler switching on Action would be misled. A small args class deriving from CancelEventArgs, carrying the TabPage and its index, fits better. System.ComponentModel is already imported, so no new using is needed. I use the same args type for the after-event so handlers can share code. Its doc says that Cancel has no effect there.

The events are TabClosing and TabClosed, typed as EventHandler with the new args. Each gets a protected virtual raiser, OnTabClosing and OnTabClosed, in the same style as the On-overrides the class already has. A subclass can then hook the close without subscribing, which matters because the tests already subclass the control to drive mouse events. The raisers copy the delegate to a local before testing it for null, as is usual.

In CloseTab the order matters. The index is taken first and TabClosing is raised before anything is touched. If Cancel is set, the method returns and leaves m_flashingTabs, the selection and the hot index exactly as they were. A flashing tab that the user refused to close keeps blinking, which is right because it still has unseen activity. A handler might also remove the tab itself, for instance by disposing it after saving. So once the event returns I check that TabPages still contains the tab and bail out if not. Otherwise the later Remove and the neighbour selection would work on a stale index. For the same reason I read the index again after the event, in case the handler reordered the pages.

TabClosed is raised at the very end, after the removal, the reselection, the reset of m_hotCloseIndex and the Invalidate. A handler that inspects SelectedTab or TabPages therefore sees the final state. Its TabPageIndex is the index the tab had just before removal, which is what an owner needs to update a parallel list.

Take an example. There are three tabs, indices 0 to 2, and tab 2 is selected and closable. A click on its close image today removes it and sets SelectedIndex to Math.Max(0, Math.Min(1, 1)), which is 1. With no handler attached the new code does the same, and TabClosed reports TabPageIndex 2. If a TabClosing handler sets Cancel, TabPages still has three pages and SelectedIndex stays 2. Second case: tab 0 is unselected and tab 1 is selected, and the user closes tab 0. The new code reports index 0 in both events. wasSelected is false, so the selection is not reassigned.

When a close is cancelled, the mouse is usually still over the image, so keeping m_hotCloseIndex as it is shows the correct active image. If the handler opened a modal dialog and the mouse moved away, the next OnMouseMove or OnMouseLeave recomputes the hot index as it already does. No extra reset is needed.

The class summary describes the close button as simply removing the tab. I change it to mention the closing event that may cancel and the closed event that follows, so the comment stays true. No other comment is affected. The m_pressedCloseIndex comment still holds, because the press and release logic does not change. Nothing about FlashTab, GetCloseRect or drawing changes. The callers that construct the control or call FlashTab compile and behave as before.

A test should subclass the control in the same way as the existing clickable helper and click a closable tab's image with a TabClosing handler that cancels. It should assert that the page count and the selection stay the same and that TabClosed is not raised. A second case without cancelling should assert the count drops by one. It should also assert that TabClosed fires once with the right page and the index the page had. A third case can have the closing handler remove the page itself and check that nothing throws and the count drops by exactly one.

@@ -9,8 +9,8 @@
     /// <summary>
     /// Owner-drawn TabControl. A tab whose ImageIndex is 0 (the ImageList's close image) carries a
     /// close button at its right, Close_Tab_Small (Close_Tab_Active_Small while the mouse is over it);
-    /// clicking it removes the tab. Tabs without that image (ImageIndex -1) are fixed. FlashTab makes a tab blink until
-    /// it is selected.
+    /// clicking it raises TabClosing, which may cancel, then removes the tab and raises TabClosed. Tabs without that
+    /// image (ImageIndex -1) are fixed. FlashTab makes a tab blink until it is selected.
     /// </summary>
     public class TabControlEx : TabControl
     {
@@ -49,6 +49,20 @@
             this.Padding = new Point(12, 3);
         }
 
+        #region Public events
+
+        /// <summary>
+        /// Raised when the user clicks a tab's close image, before the tab is removed; set Cancel to keep the tab.
+        /// </summary>
+        public event EventHandler<TabCloseEventArgs> TabClosing;
+
+        /// <summary>
+        /// Raised after a tab closed by its close image has been removed; TabPageIndex is the index it had.
+        /// </summary>
+        public event EventHandler<TabCloseEventArgs> TabClosed;
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -82,6 +96,30 @@
 
         #endregion
 
+        #region Protected methods
+
+        /// <summary>
+        /// Raises TabClosing.
+        /// </summary>
+        protected virtual void OnTabClosing(TabCloseEventArgs e)
+        {
+            EventHandler<TabCloseEventArgs> handler = TabClosing;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises TabClosed.
+        /// </summary>
+        protected virtual void OnTabClosed(TabCloseEventArgs e)
+        {
+            EventHandler<TabCloseEventArgs> handler = TabClosed;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        #endregion
+
         #region Private methods
 
         private Size CloseImageSize()
@@ -111,6 +149,11 @@
 
         private void CloseTab(TabPage tab)
         {
+            TabCloseEventArgs closing = new TabCloseEventArgs(tab, this.TabPages.IndexOf(tab));
+            OnTabClosing(closing);
+            // the handler may keep the tab, or remove or move it itself
+            if (closing.Cancel || !this.TabPages.Contains(tab))
+                return;
             m_flashingTabs.Remove(tab);
             int index = this.TabPages.IndexOf(tab);
             bool wasSelected = (tab == this.SelectedTab);
@@ -119,6 +162,7 @@
                 this.SelectedIndex = Math.Max(0, Math.Min(index - 1, this.TabPages.Count - 1));
             m_hotCloseIndex = -1;
             this.Invalidate();
+            OnTabClosed(new TabCloseEventArgs(tab, index));
         }
 
         #endregion
@@ -227,4 +271,29 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Data for TabControlEx.TabClosing and TabControlEx.TabClosed. Cancel has no effect on TabClosed.
+    /// </summary>
+    public class TabCloseEventArgs : CancelEventArgs
+    {
+        private TabPage m_tabPage;
+        private int m_tabPageIndex;
+
+        public TabCloseEventArgs(TabPage tabPage, int tabPageIndex)
+        {
+            m_tabPage = tabPage;
+            m_tabPageIndex = tabPageIndex;
+        }
+
+        public TabPage TabPage
+        {
+            get { return m_tabPage; }
+        }
+
+        public int TabPageIndex
+        {
+            get { return m_tabPageIndex; }
+        }
+    }
 }
